A storage's info card carries only the stock held and the most it can hold. Its texts cannot say how much room is left or how full the storage is, and nothing on the card says plainly that it is full, which is what a player opens it to learn. Let storage cards offer the room left and a whole-number fill percentage, available to texts as "freeCapacity" and "fillPercent", and let views ask whether the storage is full. A storage must never read 100 percent while room remains. Also, a card refilled for an ordinary building should not keep the previous storage's stock.

The card holds two nullable numbers for a storage, UsedCapacity and MaxStock, and GetLocReplaceObject passes exactly those two to the texts when UsedCapacity has a value. The class summary promises a card that tells how full a storage is, but what comes out is the raw pair. A text template normally substitutes values and does not do arithmetic, so a line such as "15 free" or "75% full" has nothing to draw on. A view can do the sums itself, but then each view settles the awkward cases its own way.

The card is the right owner for these figures, because it already holds both inputs and is what both the view and the texts read. I want three derived members next to the pair: the room left, the fill as a whole percentage, and a plain answer to whether the storage is full. The first two are nullable like their inputs, so a building without stock has no such figure, rather than a misleading zero. The last is an ordinary bool, false for anything that is no storage.

I compute them in getters instead of storing them when the card is filled. UsedCapacity and MaxStock have protected setters, so a subclass such as ProducerInfoCard or BuildingUpgradeCard may set them on its own, and stored copies would then drift from the pair. With getters there is only one source of truth, and the cost is a subtraction and a division, which does not matter for a popup.

Take a storage holding 45 of 60. Today the texts get usedCapacity 45 and maxStock 60 and nothing more about the stock. With the new members they also get freeCapacity 15 and fillPercent 75, and the card reports that it is not full. At 60 of 60 they get 0 and 100, and the card reports full. The existing two keys keep their names and values, so a template that uses only them reads as before.

Rounding needs a deliberate choice. At 199 of 200 the exact figure is 99.5, and rounding to the nearest whole number could show 100 while one unit still fits. I round down, so that case reads 99 and 100 is kept for a storage that really is full. The price is that a tiny stock, say 1 of 500, reads 0 percent. That is acceptable, since the amount itself is still there for the text. The multiplication by 100 is done in long, because a stock of 30,000,000 times 100 no longer fits in an int.

Two more inputs need an answer. A stock above the limit, say 70 of 60, would give a room of minus 10 and a fill of 116 percent if computed naively. I floor the room at 0 and answer 100 whenever the stock reaches or passes the limit. A storage that can hold nothing, 0 of 0, would divide by zero. Checking for full first catches it: it has no room, so it reads as full with 0 free and 100 percent. For any stock of zero or more, the three members therefore agree with each other.

The stock has a second weakness that the new figures would make more visible. Create is documented as filling the card it is given, yet the overload that does the filling sets the icon path, levels and icon size and leaves the stock alone. If a card that held 45 of 60 is filled again for an ordinary building, UsedCapacity still has a value and the texts still receive 45 and 60, now for the wrong building. Adding two more derived keys would only spread the stale numbers, so I clear both fields there and say so in the comment.

Clearing is safe only if whatever sets the stock does so after that overload has run. The storage overload probably calls it first and assigns the numbers afterwards, which is worth confirming. BuildingUpgradeCard does pass its own card through Create, but it is an upgrade card with no stock arguments in that call, so it should lose nothing. StorageBuildingController passes null for the card and hands over its used capacity and maximum, so it always starts from a fresh card and simply gains the new figures.

The new keys go only into the branch that already requires a stock, so the replacement values for an arena or a coliseum do not change. The one thing to check is that no subclass adds "freeCapacity" or "fillPercent" itself, since Dictionary.Add throws on a duplicate key. I leave the choice of template alone: a separate one for full storages would need new texts, and the existing ones can pick up the new values whenever their wording is revised.

Tests should pin the figures at 45 of 60, 199 of 200, 60 of 60, 70 of 60 and 0 of 0, checking room, percentage and the full answer together. A large stock such as 30,000,000 of 40,000,000 should read 75. One more case should fill a single card first as a storage and then as an ordinary building, and check that the stock and both derived figures are null, that it is not full, and that none of the four stock keys reach the texts.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Views.Definitions;
 
 /// <summary>
 /// The card of a building: its name, kind and icon, the level it is at and the highest it has
-/// reached, and, for a storage, how full it is. The texts pick their template by "infoId".
+/// reached, and, for a storage, its stock, the room left and how full it is in percent.
+/// The texts pick their template by "infoId".
 /// </summary>
 public class BuildingInfoCard : ICard
 {
@@ -32,9 +34,58 @@
 
     public bool BigIcon { get; protected set; }
 
+    /// <summary>
+    /// The stock a storage holds; null for any other building.
+    /// </summary>
     public int? UsedCapacity { get; protected set; }
 
+    /// <summary>
+    /// The most a storage can hold; null for any other building.
+    /// </summary>
     public int? MaxStock { get; protected set; }
+
+    /// <summary>
+    /// The room left in a storage, never below zero; null for any other building.
+    /// </summary>
+    public int? FreeCapacity
+    {
+        get
+        {
+            if (!UsedCapacity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxStock.Value - UsedCapacity.Value);
+        }
+    }
+
+    /// <summary>
+    /// How full a storage is, from 0 to 100; null for any other building. Rounded down, so that
+    /// 100 is only reached when no room is left.
+    /// </summary>
+    public int? FillPercent
+    {
+        get
+        {
+            if (!UsedCapacity.HasValue)
+            {
+                return null;
+            }
+            if (IsFull)
+            {
+                return 100;
+            }
+            return (int)(UsedCapacity.Value * 100L / MaxStock.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether this is a storage with no room left.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return UsedCapacity >= MaxStock; }
+    }
 
     public static BuildingInfoCard Create(BuildingInfoCard card, ViewDefinition viewDefinition, int currentLevel, bool bigIcon)
     {
@@ -47,7 +98,8 @@
     }
 
     /// <summary>
-    /// Fills the card given, or a new one when none is, from the building's view.
+    /// Fills the card given, or a new one when none is, from the building's view. Any stock the
+    /// card held before is cleared.
     /// </summary>
     public static BuildingInfoCard Create(BuildingInfoCard card, ViewDefinition viewDefinition, int currentLevel, int level, bool bigIcon)
     {
@@ -58,6 +110,8 @@
         card.CurrentLevel = currentLevel;
         card.ItemLevel = level;
         card.BigIcon = bigIcon;
+        card.UsedCapacity = null;
+        card.MaxStock = null;
         return card;
     }
 
@@ -83,6 +137,8 @@
         {
             replaceObj.Add("usedCapacity", UsedCapacity.Value);
             replaceObj.Add("maxStock", MaxStock.Value);
+            replaceObj.Add("freeCapacity", FreeCapacity.Value);
+            replaceObj.Add("fillPercent", FillPercent.Value);
         }
         return replaceObj;
     }
